When the report server address in preferences is empty, malformed or not an http/https address, opening a report fails badly. The Load handler throws before anything useful happens. The window keeps its default caption instead of the report title, and the user gets no explanation. A report path that does not start with "/" likewise goes to the server and fails there.

The window should always carry the report title. If the server address or report path cannot be used, the user should get a clear message saying which one is wrong, and no request should be sent to the server.

Right now the Load handler starts by building the server URL with new Uri(DM.Preferences.SSRS_URL). Only after that does it assign Text = title. The comment above that line admits the consequence. If the preference is null or not a valid URI, the constructor throws and the exception leaves Load, so no report is shown. The ordering makes it worse than the comment suggests. Because the caption is set after the throwing line, a failed load also leaves the window titled "UniReportViewer" rather than with the title the caller passed. The caller builds that title from the report it opens, alongside a path of the form "/MSW/MSWReports/" plus the report name. The UI tests probably locate the window by that title, so a misconfigured server also makes the window hard to identify.

The cause is that the only validation of the address is the Uri constructor's exception, and nothing catches it. An address that parses but is useless for a report server is not rejected at all, for example one with a file or ftp scheme. It is assigned to ReportServerUrl and fails later, somewhere inside the viewer's own processing. The same holds for the report path. The server expects an absolute catalog path starting with "/". Nothing here checks that, so a bad path also makes a round trip before it fails.

I want Load to do three things in a fixed order. First, set the caption. Second, decide whether the settings are usable. Third, either configure and refresh the viewer, or tell the user what is wrong and stop. Moving Text = title to the top is the simplest part and fixes the caption in every failure case. For the check I prefer Uri.TryCreate with UriKind.Absolute over wrapping the existing constructor in a try/catch. TryCreate expresses "is this usable" without using exceptions for control flow. It also rejects relative strings that the constructor might otherwise interpret in surprising ways. After parsing I compare the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps, because a report server is only reached over those.

I put the checks in a small private method that returns null when everything is fine and a message otherwise, with the parsed Uri handed back through an out parameter. That keeps Load readable, and it makes the rule about what counts as a valid setting live in one place. The method is private, so callers see no new surface. The constructor signature, the public type and the designer part stay as they are. A message string is a better result than a bool here because the user needs to know which setting is wrong. Is the address missing, unparseable, or the wrong scheme? Or is the path malformed? Each case gets its own wording.

For reporting I use MessageBox.Show with the form as owner, the current Text as caption, and a warning icon. The file already imports System.Windows.Forms, so no new using is needed. After the message, Load simply returns. The viewer stays empty, no credentials object is built and RefreshReport is not called, so nothing is sent to the server. I considered closing the form instead. But closing from inside Load is awkward in WinForms, and the caller disposes the viewer itself, so leaving an empty titled window that the user closes is the less surprising behaviour.

Consider some example inputs. Take SSRS_URL as an empty string. Today new Uri("") throws a UriFormatException, Load is abandoned, and the caption stays "UniReportViewer". With the new lines the caption becomes the caller's title, for instance "Neisp. Roba". The user then sees "The report server address is not set in preferences." and no exception escapes. Now take a value that names a server and path but has no scheme. Today that also throws from the constructor. With the new lines TryCreate with UriKind.Absolute fails, and the user is told the address is not a valid http or https address, with the stored value quoted. A well-formed http address ending in the report server's virtual directory behaves exactly as before. It becomes ReportServerUrl, the credentials and path are set, Remote mode is selected and RefreshReport runs.

The report path check is deliberately narrow. It rejects only a null or empty path or one not starting with "/". The path the main window builds always starts with "/MSW/MSWReports/", so today's callers pass the check unchanged. I do not try to validate individual path segments, because the server's naming rules are its own business and its error display already covers unknown reports.

Whitespace deserves one thought. A stored address with stray leading or trailing spaces is probably a typing slip. I treat a whitespace-only value as missing, and I trim before parsing, so an otherwise valid address with surrounding spaces still works. The message quotes the untrimmed value so the user sees exactly what is stored. The address comes from the user's own preferences and contains no credentials, so showing it is harmless.

The comments need mending too. The remark about the Uri constructor throwing and leaving Load becomes false, so I replace it with one that describes the new order. The note that processing starts only after URL, credentials, path and mode are set stays true, and I leave it. The header comment at the top of the file should also mention that an unusable address or path is reported rather than sent.

A test should pin down four things. With an empty or scheme-less SSRS_URL, opening the viewer raises no exception, the window's Text equals the title passed to the constructor, and no refresh happens. A path without a leading "/" produces the path message rather than the address one. The existing report tests with a correct configuration should keep producing the same report content, which confirms that the happy path is untouched.

@@ -2,7 +2,9 @@
  * Shows one SQL Server Reporting Services report, named by path, in a form. The caller passes the
  * report path and window title to the constructor. On Load the viewer is pointed at the server URL
  * from preferences, given network credentials built from the stored report user and password,
- * switched to remote processing and refreshed.
+ * switched to remote processing and refreshed. The window always carries the given title; if the
+ * server URL or the report path cannot be used, the user is told which one is wrong and nothing is
+ * sent to the server.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,20 @@
 
         private void UniReportViewer_Load(object sender, EventArgs e)
         {
-            // If SSRS_URL is null or not a valid URI, the Uri constructor throws and the exception
-            // leaves the Load handler, so no report is shown.
-            rv_izvestaj.ServerReport.ReportServerUrl = new Uri(DM.Preferences.SSRS_URL);            
+            // The caption is set first so the window carries its title even when the report
+            // cannot be shown.
             Text = title;
+
+            Uri serverUrl;
+            string problem = CheckSettings(out serverUrl);
+            if (problem != null)
+            {
+                // Nothing is sent to the server; the viewer stays empty and the user is told why.
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            rv_izvestaj.ServerReport.ReportServerUrl = serverUrl;
             rv_izvestaj.ServerReport.ReportServerCredentials.NetworkCredentials = new MSWReports.AAA.CustomReportCredentials(DM.Preferences.SSRSUser, DM.Preferences.SSRSPassword).NetworkCredentials;
             rv_izvestaj.ServerReport.ReportPath = reportPath;
             // In remote mode the server renders the report, and the local data source added in
@@ -47,6 +59,35 @@
             rv_izvestaj.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Remote;
             // Processing starts only here, after the URL, credentials, path and mode are all set.
             rv_izvestaj.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns null when the server URL from preferences and the report path can be used,
+        /// otherwise a message saying which of them is wrong. serverUrl is set only on success.
+        /// </summary>
+        private string CheckSettings(out Uri serverUrl)
+        {
+            serverUrl = null;
+            string url = DM.Preferences.SSRS_URL;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "The report server address is not set in preferences.";
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return "The report server address in preferences is not a valid http or https address: " + url;
+            }
+
+            if (string.IsNullOrEmpty(reportPath) || !reportPath.StartsWith("/"))
+            {
+                return "The report path must start with '/': " + reportPath;
+            }
+
+            serverUrl = parsed;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
